Reading an action block back from XML is fragile. An element with a separate end tag, which is equivalent XML, leaves the reader inside the element instead of after it. A bad attribute leaves the object half updated, and the error gives no position and, for the numeric attributes, no attribute name. Reading should always consume the whole element, leave the object unchanged when it fails, and report every missing or malformed attribute as an XmlException naming the attribute and, where the reader knows it, the line and position. The written XML and accepted values must stay the same.

ReadXml does three jobs: it finds the attributes, converts them, and moves the reader on so that whoever called it can continue. All three work for the XML this class writes itself, but each has a weak spot when the input differs slightly or is wrong. I treat them together, because they are all about what the caller is left with after a read, and they meet in the same few statements.

The most serious one is the last step. After the executingHead attribute the code calls reader.Read() once. The comment there says that the element is written empty, and for an empty element one Read is right, since it lands on the next node. For an element with its own end tag, one Read only reaches the first thing inside it, or the end tag if there is nothing inside.

Take a first actionBlock with type="1" and executingHead="0" that is closed by a separate end tag and followed directly by a second actionBlock. Under the present lines the three values are read correctly, but the reader then stands on the first block's end tag. The comment says ImmutableSampleData.ReadXml steps through sibling elements by relying on this position, so its loop probably stops early or trips there. With the new lines the reader stands on the second actionBlock.

XML treats the empty form and the form with a separate end tag as the same content, so any tool that reformats a document may switch between them. The reading side should not depend on which one it gets. XmlReader.Skip is made for this: called on an element or one of its attributes, it moves over the element, any content and the end tag. For an empty element it ends on the same node as Read does today, so the existing case keeps its result.

I could test IsEmptyElement and read up to the end tag by hand. That needs a MoveToElement first, because the reader is on an attribute, and then a loop that tracks depth in case there is content such as a comment. Skip already does that, so writing it again here only adds room for mistakes. Content inside the element is passed over without complaint; judging whether it is allowed is a matter for schema validation, not for this method.

The second weakness is that this.Id is assigned as soon as the id is parsed, before type and executingHead are even looked up. If type fails, the object has the new id with its previous type and head; if executingHead fails, it has the new id and type with its previous head. For FromXml this hardly matters, since the fresh object never reaches the caller. ReadXml is public, though, and can be called on an instance that already holds values, and there the mixture survives the exception.

So I parse into the locals id, type and executingHead and set the properties last, after Skip. The order against Skip matters a little: moving on can itself throw when the text that follows is not well formed, and that is a failed read too. Assigning after it means the object either takes all three values or keeps all three. The compiler accepts the local id without an initial value, because the catch block always throws.

The third weakness is the error itself. A missing attribute gives a bare "missing attribute 'type'", with no hint about which of several blocks is meant. A bad id quotes its value but not its place. A bad type or executingHead comes straight out of ReadContentAsInt, and nothing here adds which of the two attributes was at fault. In a document with many blocks, that leaves a person searching by eye.

Consider a block whose id is valid and whose type is "abc", on line 3 of the document. Today Id is already replaced when ReadContentAsInt throws, and nothing in this method says that type was the culprit. With the new lines the exception says "type attribute value abc is not a valid integer", carries line 3 in its LineNumber, and keeps the original exception as its inner one. Id, Type and ExecutingHead all still hold what they held before.

For the position I use IXmlLineInfo, which text based readers implement and others, such as a reader over an in-memory document, may not. When it is absent or HasLineInfo returns false, the exception carries only the message. When a position exists, the XmlException constructor also adds it to the message, so the existing texts for a missing attribute and a bad GUID remain as the beginning of a longer one. A caller that compares the complete message would notice; one that catches the type would not.

A failed MoveToAttribute leaves the reader where it was, which for type means on the id attribute. Reporting that position would point at something that is perfectly fine. I therefore move back to the element before building the exception, so a missing attribute is reported at the element that lacks it. For a malformed value the reader is still on the offending attribute, and that is exactly the place to show.

The accepted values should not shift. I keep ReadContentAsInt rather than parsing the text with int.Parse, so whatever number formats it takes today still go through, and I keep the Guid constructor with its several layouts. Enum.ToObject still lets through a number with no matching member. The one difference in exception type is a number too large for an int: that probably escapes as an OverflowException today, and it becomes an XmlException like the other malformed values.

Tests should pin down a round trip through WriteXml and FromXml, two siblings where the first has a separate end tag, and the same with a comment inside it. For failures, each attribute should be left out once and malformed once on an instance that already has values, checking that all three properties are unchanged, that the message names the attribute, and that LineNumber is the right line for a text reader. An id in braces and an enum number without a member should still be read.

@@ -2,7 +2,9 @@
  * Holds an action block's id, type and executing head, and converts them to and from XML
  * attributes. WriteXml writes the three attributes onto an element the caller has already opened.
  * ReadXml, or the static FromXml, reads them back from a reader placed on such an element and then
- * advances past it. Both enums travel as integers and the id in Guid's default hyphenated text.
+ * advances past the whole element, whether or not it has content or an end tag of its own. A
+ * missing or malformed attribute ends the read with an XmlException and no property set. Both enums
+ * travel as integers and the id in Guid's default hyphenated text.
  */
 using System;
 using System.Xml;
@@ -44,41 +46,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the three attributes and moves the reader past the element. If anything fails, the
+        /// properties keep the values they had before the call.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
             }
 
-            if (!reader.MoveToAttribute("id"))
-                throw new XmlException("missing attribute 'id'");
+            Guid id;
+            MoveToRequiredAttribute(reader, "id");
             string idString = reader.ReadContentAsString();
             try {
                 // new Guid accepts several textual layouts, so forms with braces or without
                 // hyphens also parse; a malformed string becomes an XmlException.
-                this.Id = new Guid(idString);
+                id = new Guid(idString);
             }
             catch( Exception ex ) when ( ex is ArgumentNullException || ex is FormatException || ex is OverflowException )
             {
-                throw new XmlException($"id attribute value {idString} is not a valid GUID");
+                throw CreateReadException(reader, $"id attribute value {idString} is not a valid GUID", ex);
             }
             
-            if (!reader.MoveToAttribute("type"))
-                throw new XmlException("missing attribute 'type'");
             // Enum.ToObject converts the integer without checking that the enum has a member with
-            // that value, so the number is kept as it is; a non-integer attribute makes
-            // ReadContentAsInt throw.
-            this.Type = (ActionBlockType)Enum.ToObject(typeof(ActionBlockType), reader.ReadContentAsInt());
-            
-            if (!reader.MoveToAttribute("executingHead"))
-                throw new XmlException ("missing attribute 'executingHead'");
-            this.ExecutingHead = (RobotHead)Enum.ToObject (typeof (RobotHead), reader.ReadContentAsInt ());
+            // that value, so the number is kept as it is.
+            var type = (ActionBlockType)Enum.ToObject(typeof(ActionBlockType), ReadIntAttribute(reader, "type"));
+            var executingHead = (RobotHead)Enum.ToObject(typeof(RobotHead), ReadIntAttribute(reader, "executingHead"));
 
-            // The reader sits on an attribute here, and Read moves past the element (which
-            // WriteXml writes empty) to the next node; ImmutableSampleData.ReadXml relies on this
+            // The reader sits on an attribute here, and Skip moves past the whole element, with any
+            // content and end tag, to the next node; ImmutableSampleData.ReadXml relies on this
             // to step through sibling actionBlock elements, and without it that loop would meet
             // the same element again.
-            reader.Read (); // move back to the container's element, so that the containing serializer doesn't skip an element
+            reader.Skip();
+
+            // Set only now, so that a failed read leaves the object as it was.
+            Id = id;
+            Type = type;
+            ExecutingHead = executingHead;
         }
 
         public static XmlQualifiedName GenerateSchema(XmlSchemaSet schemaSet)
@@ -92,11 +97,47 @@
             return new XmlQualifiedName("ImmutableActionBlockDataDataType", XmlSerialization.PalPlusApiXmlNamespace);
         }
 
+        /// <summary>
+        /// Creates an action block from the element the reader is placed on, see ReadXml.
+        /// </summary>
         public static ImmutableActionBlockData FromXml(XmlReader reader)
         {
             var data = new ImmutableActionBlockData();
             data.ReadXml(reader);
             return data;
+        }
+
+        private static void MoveToRequiredAttribute(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name)) {
+                // Report the position of the element, not of the attribute that was read before.
+                reader.MoveToElement();
+                throw CreateReadException(reader, $"missing attribute '{name}'", null);
+            }
+        }
+
+        private static int ReadIntAttribute(XmlReader reader, string name)
+        {
+            MoveToRequiredAttribute(reader, name);
+            string text = reader.Value;
+            try {
+                return reader.ReadContentAsInt();
+            }
+            catch( Exception ex ) when ( ex is XmlException || ex is FormatException || ex is OverflowException )
+            {
+                throw CreateReadException(reader, $"{name} attribute value {text} is not a valid integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position to the exception, if the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, innerException);
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public void WriteXml(XmlWriter writer)
